The client RPC tests leave much of the service untested. With the right secret, nobody ever changes the kit settings, so SetKitSettings could ignore its input unnoticed. Paging through kit ratings is checked only for a Skip that leaves exactly one rating. The wrong-secret test never asks for the ratings list or a backup, so either could leak data or write a file for an unknown caller. I want tests that cover these gaps. They must leave the shared server's settings as they found them, because the other tests expect label A.

The class already covers a good part of the client service: kit details, the three power turns, the display feed, the CSV backup, and the empty answers to a wrong secret. Each of these touches only part of what the service offers, and the parts left out are ones where a broken server would still pass every test.

Settings come first. SetKitSettings is called only with the secret "wrong" and label B. The test then confirms that GetKitSettings still reports eKitLabel.A. That shows a rejected call changes nothing. It does not show that an accepted call changes anything. A server that ignored SetKitSettings completely would pass, and so would one that stored the settings but never fed the label into KitDetails. Details report the label as the string "A".

Ratings paging is the second gap. GetKitRatings appears only in the turn test. There, Skip is set to the count read before a turn, and Single requires exactly one rating to come back. That checks one point at the tail. It says nothing about Skip = 0 returning as many ratings as GetKitRatingsCount reports. It says nothing about the order of several ratings, or about a Skip at or past the count giving an empty list rather than an error.

The third gap is in the wrong-secret test. It checks details, settings, the three turns, SetKitSettings and the ratings count. It never asks for the ratings list itself, and never calls BackUpKitRatings with a bad secret. Those two calls expose the most data: one returns the ratings and the other writes them to disk.

To read ratings, I want a small helper next to KitRatingsCount. It calls GetKitRatingsAsync with the fixture secret and a given skip, and projects the result to a List<string> of the State fields. I use State because it is the only rating field the file already relies on: the turn test compares it with the eState name. I follow the KitRatingsCount pattern of ContinueWith over ResponseAsync, so the helper slots into the same await style and needs no new generated type name. The turn test's final check can then become a comparison of that list against a one-element array holding state.ToString(). That check is exactly as strict as before: a second rating fails it, and so does a wrong State. The helper also lets the new paging test read naturally.

The paging test needs ratings that it knows about, on a server shared by the whole class. I take the count, turn the kit to Reserve and then Off, and wait until the count has grown by two. I then assert that it grew by exactly two, as the turn test already assumes each turn adds one. I use Reserve followed by Off, not a single turn, so that the order of two known ratings can be checked. The kit also ends up off, which is the state the display test starts from anyway. With before = 5, for example, the count should reach 7. Skip 0 must then return 7 states. Skip 5 must return exactly Reserve and Off, in that order. Skip 1 must equal the full list minus its first entry. Skip 7 and Skip 17 must both be empty. Today only the one-element case at the tail is checked.

The count is a long and the list size an int. Assert.Equal handles that mix already: the backup test compares count with lines.Length - 1 the same way. The skip values are cast to int, as in the existing Skip = (int)count.

For settings, I read the current KitSettings with the fixture secret and first assert that its label is A. I clone it with the protobuf Clone, set the Secret to the fixture secret, and set Label to B. Cloning matters. A fresh KitSettings holding only a label would also reset every other setting to its default, and the later tests would run against a different kit. I set the Secret explicitly because I do not know whether GetKitSettings echoes it back, and a cloned empty secret would be rejected.

After the accepted set, GetKitSettings must report B and GetKitDetails must report "B". I also take the current settings, put the label back to A in a copy, and compare that copy with the original. This confirms that only the label changed. The comparison is only sound if the settings hold no fields that change on their own, which I expect of settings, and if the server treats the secret the same on both reads.

What SetKitSettings returns on success is less certain. It returns a HandshakeRequest, and on a wrong secret that is the empty message. On success it probably echoes the secret. I only require the answer to differ from the empty one, because that difference is what the wrong-secret test relies on.

Restoring the settings is the main edge case. Tests within one xUnit class run one after another, but in no fixed order. If the label stayed B, the details test expecting "A" and the wrong-secret test expecting eKitLabel.A would both fail, depending on order. So the changed part runs in a try, and the finally sends a clone of the original with the fixture secret. After the finally, the test reads the settings again and requires them to equal the original. A failed restore is then reported here rather than in some other test.

For the wrong-secret additions, I call GetKitRatings with the secret "wrong" and no skip, and require its KitRatings to be empty. With no skip, a leak would show up as every rating. For the backup, I list the KitRating*.csv files and call BackUpKitRatings with the secret "wrong" and today's midnight ticks for both bounds. That is the same range the backup test uses, and it would produce a file for a valid caller. The answer must equal new ResultResponse(), and the file list must be unchanged afterwards. That holds because tests within the class do not run in parallel, so the real backup test cannot write a file in between.

The header comment lists what the class checks, so I extend it to mention the settings round trip and ratings paging. It should also say that the settings test puts things back. The helper gets a summary in the style of the others. I change no existing assertion's expectations. The turn test's check is only rewritten through the helper, and every other test keeps its lines.

@@ -1,6 +1,8 @@
 /*
  * Calls the server's client gRPC service on the ServerFixture with the fixture's secret. It checks
- * kit details, power turns, the display feed, the CSV backup and the answers to a wrong secret.
+ * kit details, power turns, the display feed, the CSV backup, the settings round trip, paging of
+ * kit ratings and the answers to a wrong secret. The settings test restores what it changes, so
+ * the label stays A for the other tests.
  * Results that arrive later are polled with WaitFor. Kit ratings are counted before and after each
  * action, so the tests work from whatever the shared server already holds.
  */
@@ -46,6 +48,12 @@
     /// an AggregateException.
     /// </summary>
     private Task<long> KitRatingsCount() => _client.GetKitRatingsCountAsync(new ItemsCount { Secret = _server.Secret }).ResponseAsync.ContinueWith(a => a.Result.Count);
+
+    /// <summary>
+    /// Reads the States of the kit ratings after the first skip ones, in the server's order. A
+    /// failed call surfaces the same way as in KitRatingsCount.
+    /// </summary>
+    private Task<List<string>> KitRatingStates(int skip) => _client.GetKitRatingsAsync(new GetItems { Secret = _server.Secret, Skip = skip }).ResponseAsync.ContinueWith(a => a.Result.KitRatings.Select(r => r.State).ToList());
 
     [Fact]
     public async Task KitDetailsReportTheKitSolutionsAndRatingsAfterPsrPos()
@@ -82,11 +90,33 @@
             Assert.Equal(state, (await _client.GetKitDetailsAsync(Handshake)).State);
             // The rating count must grow by exactly one for each turn.
             Assert.Equal(count + 1, await WaitFor(KitRatingsCount, a => a > count));
-            // Skipping the count read before the turn leaves only the new rating, which Single
-            // requires to be exactly one; its State is the eState name.
-            var added = (await _client.GetKitRatingsAsync(new GetItems { Secret = _server.Secret, Skip = (int)count })).KitRatings.Single();
-            Assert.Equal(state.ToString(), added.State);
-        }
+            // Skipping the count read before the turn leaves only the new rating, whose State is
+            // the eState name; a second rating or a wrong State fails the comparison.
+            Assert.Equal(new[] { state.ToString() }, await KitRatingStates((int)count));
+        }
+    }
+
+    [Fact]
+    public async Task KitRatingsArePagedInOrderFromTheSkippedCount()
+    {
+        var request = new TurnOnRequest { Secret = _server.Secret };
+        var before = await KitRatingsCount();
+        Assert.True((await _client.TurnOnReservAsync(request)).Result);
+        Assert.True((await _client.TurnOffAsync(request)).Result);
+        // Each turn adds one rating, so both are counted once the count has grown by two.
+        var count = await WaitFor(KitRatingsCount, a => a >= before + 2);
+        Assert.Equal(before + 2, count);
+
+        // Skipping nothing returns every rating the count reports.
+        var all = await KitRatingStates(0);
+        Assert.Equal(count, all.Count);
+        // The last two ratings are the two turns, in the order they were made.
+        Assert.Equal(new[] { eState.Reserve.ToString(), eState.Off.ToString() }, await KitRatingStates((int)count - 2));
+        // A skip from the middle returns the rest of the full list.
+        Assert.Equal(all.Skip(1), await KitRatingStates(1));
+        // Skipping the whole count or more leaves nothing.
+        Assert.Empty(await KitRatingStates((int)count));
+        Assert.Empty(await KitRatingStates((int)count + 10));
     }
 
     [Fact]
@@ -140,6 +170,38 @@
     }
 
     [Fact]
+    public async Task SetKitSettingsChangesTheLabelUntilItIsSetBack()
+    {
+        var original = await _client.GetKitSettingsAsync(Handshake);
+        Assert.Equal(eKitLabel.A, original.Label);
+
+        // The clone keeps every other setting, so only the label differs from what the kit holds.
+        var changed = original.Clone();
+        changed.Secret = _server.Secret;
+        changed.Label = eKitLabel.B;
+        try
+        {
+            // An accepted call answers with something other than the empty wrong-secret answer.
+            Assert.NotEqual(new HandshakeRequest(), await _client.SetKitSettingsAsync(changed));
+            var current = await _client.GetKitSettingsAsync(Handshake);
+            Assert.Equal(eKitLabel.B, current.Label);
+            Assert.Equal("B", (await _client.GetKitDetailsAsync(Handshake)).Label);
+            // Apart from the label, the settings are unchanged.
+            var unchanged = current.Clone();
+            unchanged.Label = eKitLabel.A;
+            Assert.Equal(original, unchanged);
+        }
+        finally
+        {
+            // The other tests expect label A, so the original settings are always put back.
+            var restore = original.Clone();
+            restore.Secret = _server.Secret;
+            await _client.SetKitSettingsAsync(restore);
+        }
+        Assert.Equal(original, await _client.GetKitSettingsAsync(Handshake));
+    }
+
+    [Fact]
     public async Task AWrongSecretGetsTheEmptyAnswer()
     {
         var wrong = new HandshakeRequest { Secret = "wrong" };
@@ -153,5 +215,12 @@
         // The label is still A, so the rejected SetKitSettings changed nothing.
         Assert.Equal(eKitLabel.A, (await _client.GetKitSettingsAsync(Handshake)).Label);
         Assert.Equal(0, (await _client.GetKitRatingsCountAsync(new ItemsCount { Secret = "wrong" })).Count);
+        // The ratings themselves are withheld too, even with nothing skipped.
+        Assert.Empty((await _client.GetKitRatingsAsync(new GetItems { Secret = "wrong" })).KitRatings);
+        // A rejected backup answers with the empty result and writes no file.
+        var files = Directory.GetFiles(".", "KitRating*.csv");
+        var today = DateTime.Today.Ticks;
+        Assert.Equal(new ResultResponse(), await _client.BackUpKitRatingsAsync(new BackUpRequest { Secret = "wrong", StartTicks = today, EndTicks = today }));
+        Assert.Equal(files, Directory.GetFiles(".", "KitRating*.csv"));
     }
 }
